The crop type drop-down choice is read from its setting once and never looked at again. If the setting changes while the program runs, InDropDown keeps answering from the old list, and SaveInDropDown then writes that old list over the new value, so the change is lost. InDropDown should follow the setting as it stands now, and saving must keep the ids the setting currently holds. Saving before any lookup should still do nothing. If the setting is changed to something non-numeric, both calls should fail as a first lookup does, leaving the setting untouched.

InDropDown builds a static dictionary the first time it is called, by splitting Settings.Land.CropTypeStaticDropDown on commas and parsing each piece. The only condition for building is that dropDownInclusion is null. After one successful build that condition never holds again, so the setting is not consulted for the rest of the process. The comment on the field admits as much: later changes to the setting go unseen.

On its own that would be a stale display. SaveInDropDown makes it worse, because it joins the keys of the same dictionary and assigns the result to the same setting. If the setting has moved on since the first lookup, the save replaces the newer text with the older ids. Nothing warns the caller, and the newer choice is gone. That loss is the real reason to fix this rather than leave the behaviour documented.

Take a concrete case. The setting is "-100,-103" at the first lookup and is later changed to "-100,-101". Today InDropDown(-101) still gives false and InDropDown(-103) still gives true, and SaveInDropDown puts "-100,-103" back. With the fix, InDropDown(-101) gives true, InDropDown(-103) gives false, and SaveInDropDown writes "-100,-101", so the new choice survives.

The cause is that the cache does not know which text it came from. If I keep the source text beside the ids, I can compare it with the setting on each call and rebuild only when the two differ. That covers every way the setting can change, whoever assigns it. A public reset method would be smaller, but it would depend on every piece of code that writes the setting remembering to call it, and forgetting once brings the overwrite back. Dropping the cache altogether would also be correct, yet it would parse the whole list for every id asked about. CropTypes calls InDropDown for an id to fill ShowInDropDown, probably once per constant, so an ordinary string comparison per call is the better trade. Reading the setting on each call is probably cheap, but how its getter works still has to be checked.

I do not want two separate static fields for the text and the ids. The present code fills a local dictionary and publishes it with a single assignment, so another thread never sees a half-filled one. With two fields, two threads rebuilding from different texts could leave the ids of the old text filed under the new one, and that mismatch would then look up to date indefinitely. A small private class, DropDownCache, holds both in readonly fields and is swapped in as one reference, which keeps the pair consistent. Two threads may still parse the same text twice, which is harmless.

The check and the rebuild go into one private helper, CurrentDropDown, used by both public methods. It reads the setting once into a local, so the text it compares, the text it parses and the text it remembers are the same. InDropDown looks the id up in the dictionary that comes back and still returns false when the id is absent. SaveInDropDown keeps its early return when nothing has been built, then joins the ids from the helper. Its output keeps the same comma-separated form, so saved values stay readable.

Saving can change the text without changing the ids. With "-100, -103" in the setting, the save writes "-100,-103", as it does today. The remembered text then no longer equals the setting, so the next lookup parses once more and arrives at the same two ids. I could store the written text as the new source to spare that single parse, but it would add a second place that maintains the cache for almost no gain.

Malformed text needs a deliberate choice. On first use, a non-numeric entry makes int.Parse throw and leaves the cache unset. Now the same can happen later, when a good setting is replaced by something like "-100,wheat". Falling back to the old ids would hide the problem and let a save overwrite the text, which is the very fault I am removing. So the exception goes to the caller from either method. The assignment in SaveInDropDown comes after the parse, so the setting is left alone, and the previous cache object stays in place until the text parses again.

CropTypes also walks the public static literal fields of this class by reflection. The cache field is private and not a literal, and the helper class is a nested type rather than a field, so that walk picks up nothing new.

Tests should pin down the changed-setting case for both lookup directions, and a save after such a change. They should also check that a save before any lookup leaves the setting as it is, that "-100, -103" is still saved as "-100,-103", and that a later non-numeric entry makes both calls throw without altering the setting. Because the cache is static, each test has to set the setting itself and perform a lookup first, and the save-before-lookup case needs a fresh process or a reset through reflection.

@@ -1,8 +1,8 @@
 /*
  * Fixed negative ids for built-in crop types, together with a lazily built, process-wide cache of
  * which ids belong in a drop-down, read from a comma-separated setting. InDropDown builds the
- * cache on first use and answers every later call from it. SaveInDropDown writes the cached ids
- * back to the same setting.
+ * cache on first use and builds it again whenever the text of the setting has changed since.
+ * SaveInDropDown writes the ids that the setting currently holds back to it, joined by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +77,32 @@
 		public const int Hops = -161;
 		
 		/// <summary>
-		/// Static and shared by all callers; once built, it is not re-read, so later changes to the
-		/// setting go unseen by InDropDown.
+		/// The ids read from one text of the setting, together with that text. Neither is changed
+		/// after construction, so the ids always belong to the text beside them.
 		/// </summary>
-		private static Dictionary<int, bool> dropDownInclusion = null;
+		private sealed class DropDownCache {
+			public readonly string Source;
+			public readonly Dictionary<int, bool> Inclusion;
+
+			public DropDownCache(string source, Dictionary<int, bool> inclusion) {
+				Source = source;
+				Inclusion = inclusion;
+			}
+		}
+
+		/// <summary>
+		/// Static and shared by all callers; null until first use, and replaced as a whole when the
+		/// setting is found to hold another text.
+		/// </summary>
+		private static DropDownCache dropDownCache = null;
 		public static bool InDropDown(int typeId) {
-			if(dropDownInclusion == null) {
-				Dictionary<int,bool> cache = new Dictionary<int,bool>();
-				// An empty setting lists no ids and a repeated id counts once; a non-numeric entry
-				// makes the parse throw, which leaves the cache null so the next call retries.
-				foreach(string s in Settings.Land.CropTypeStaticDropDown.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-					cache[int.Parse(s)] = true;
-				}
-				dropDownInclusion = cache;
-			}
+			Dictionary<int, bool> inclusion = CurrentDropDown().Inclusion;
 				
 			// An id absent from the setting gives false. With the setting "-100, -103", the cache
 			// holds -100 and -103, since int.Parse accepts surrounding spaces; InDropDown(-100) is
 			// then true and InDropDown(-101) is false.
 			bool retVal;
-			if(dropDownInclusion.TryGetValue(typeId,out retVal)) {
+			if(inclusion.TryGetValue(typeId,out retVal)) {
 				return retVal;
 			}
 			return false;			
@@ -104,14 +110,35 @@
 
 		/// <summary>
 		/// Instance method over the static cache. It does nothing until InDropDown has built the
-		/// cache, and otherwise joins the ids marked true with commas, so "-100, -103" is saved
-		/// back as "-100,-103".
+		/// cache. Otherwise it brings the cache up to date with the setting, so that a newer value
+		/// is never overwritten with older ids, and joins the ids marked true with commas:
+		/// "-100, -103" is saved back as "-100,-103".
 		/// </summary>
 		public void SaveInDropDown() {
-			if(dropDownInclusion == null) {
+			if(dropDownCache == null) {
 				return;
 			}
-			Settings.Land.CropTypeStaticDropDown = string.Join(",", dropDownInclusion.Where(item => item.Value).Select(item => item.Key));
+			Settings.Land.CropTypeStaticDropDown = string.Join(",", CurrentDropDown().Inclusion.Where(item => item.Value).Select(item => item.Key));
+		}
+
+		/// <summary>
+		/// Returns the cache for the present text of the setting, building it when there is none
+		/// yet or when the text differs from the one it was built from.
+		/// </summary>
+		private static DropDownCache CurrentDropDown() {
+			string source = Settings.Land.CropTypeStaticDropDown;
+			DropDownCache current = dropDownCache;
+			if(current == null || current.Source != source) {
+				Dictionary<int, bool> inclusion = new Dictionary<int, bool>();
+				// An empty setting lists no ids and a repeated id counts once; a non-numeric entry
+				// makes the parse throw, which leaves the cache as it was so the next call retries.
+				foreach(string s in source.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+					inclusion[int.Parse(s)] = true;
+				}
+				current = new DropDownCache(source, inclusion);
+				dropDownCache = current;
+			}
+			return current;
 		}
 
 	}
